When the API data contains broken scene references, the log is little help. The missing-media warning prints only a list of ids. It never says which id was just asked for or which scene points at it, and ids hit while related scenes are gathered at load are not reported again when something really looks them up. A missing start scene can therefore go unmentioned, and two scenes sharing a sceneId hide one another silently. Warnings should identify the faulty scene, id or setting without flooding the log. Lookup results must stay as they are.

Every complaint about a missing scene comes from one place, the end of GetMedia. It adds the id to mediaIdNotFoundSet and, only when the id is new there, logs the whole set. The set keeps the log quiet, which is worth keeping, but the text shows just the accumulated list. Once the list holds several ids, a reader has to compare it with the previous warning to work out which one was added.

The larger problem is who fills that set first. RetrieveAllRelatedIds calls GetMedia for each id on its frontier while the model is still loading, so a broken related link claims its id there. The warning at that moment says nothing about the scene that holds the link, which is what a content author needs. Any later GetMedia call for the same id returns null without a word, because Add returns false.

Take scene 10 relating to 20, scene 20 relating to 99, and no scene 99. Today the search that starts from scene 10 reaches 99 and logs "RootModel: media not found! full list=" followed by a list holding 99. Neither 10 nor 20 is mentioned. Afterwards I want the load to log that sceneId=20 relates to missing scenes, with 99 as the missing id, and to say nothing against scene 10, whose own link is fine.

To get the owner right, I check each scene's own related ids against the index before ScanRelatedId runs. The order matters: that step widens the related ids, so afterwards scene 10 would carry 99 as well and be blamed for a mistake made in scene 20. One warning per faulty scene, listing all of its broken ids together, keeps the volume proportional to the number of scenes that need fixing.

With that check in place, the breadth-first search has no reason to warn. I let it look ids up in mediaDict directly and skip unknown ones. The closure it returns is the same, since an unknown id contributed nothing before either, and the id itself stays in the found set as it does now. I could keep GetMedia there and merely improve its text, but the search would go on using up the single warning that belongs to a genuine lookup, and it only knows the id, not the scene it came from.

GetStartMedia suffers most from this. If settings.startScene is 99 in the example above, the present call passes 99 to GetMedia, finds it already claimed and returns null silently, although the comment on the method promises a warning. A start scene that does not exist is a fault in the settings, so it deserves a message naming the setting. The new lines log "RootModel: start scene not found! settings.startScene=99" on the first failing call and still return null.

I track that with its own boolean instead of sharing mediaIdNotFoundSet. Sharing would bring the same masking back whenever a hotspot lookup happened to ask for the id first. The price is that one id can appear in both a start-scene warning and a GetMedia warning, which is acceptable because they describe two different faults. The boolean is reset in OnDeserialized next to the set, so both begin afresh together.

Duplicate ids are the remaining silent case. The indexing loop overwrites the earlier position, which its comment admits, yet nothing tells whoever prepared the data. For sceneIds 5, 7, 5 the index ends with 5 pointing at position 2, and position 0 cannot be reached by id. I keep that outcome and add a warning that sceneId 5 is duplicated, that scenes[2] is used and that scenes[0] can not be looked up. Throwing instead would turn data that loads today into a failure, which is too harsh for a content slip.

Everything stays at warning level, and no return value changes. The API test script compares GetStartMedia and GetMedia with null to report bad links, and those comparisons get the same answers. What does change for someone reading the log is the GetMedia text, which gains the id ahead of the list, and the list itself, which now holds only ids that GetMedia was asked for. Anything that matches the old text literally would need adjusting; I think that is unlikely, but it should be checked.

Tests should pin down the attribution first: with 10, 20 and 99 as above, exactly one related-link warning appears at load, and it names 20. A following GetMedia(99) should log once with id=99, and a second call should log nothing. With 99 also set as the start scene, two GetStartMedia calls should give null twice and one start-scene warning, even after GetMedia(99). Last, the 5, 7, 5 case should warn once and still return the later scene for 5.

@@ -42,19 +42,35 @@
         [NonSerialized]
         private HashSet<int> mediaIdNotFoundSet; //for debug, don't spammm
 
+        /// <summary>
+        /// True once GetStartMedia has reported a missing start scene. Kept apart from
+        /// mediaIdNotFoundSet so that an earlier lookup of the same id can not hide that report.
+        /// </summary>
+        [NonSerialized]
+        private bool startSceneNotFoundLogged;
+
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
             mediaIdNotFoundSet = new HashSet<int>();
+            startSceneNotFoundLogged = false;
 
             mediaDict = new Dictionary<int, int>();
             // If two scenes share a sceneId, the later array position overwrites the earlier one
-            // in the index.
+            // in the index, and the earlier scene can no longer be looked up.
             for (int i = 0; i < scenes.Length; i++)
             {
-                mediaDict[scenes[i].sceneId] = i;
+                int sceneId = scenes[i].sceneId;
+                int earlierIndex;
+                if (mediaDict.TryGetValue(sceneId, out earlierIndex))
+                {
+                    Debug.LogWarningFormat("RootModel: duplicate sceneId={0}! scenes[{1}] is used, scenes[{2}] can not be looked up", sceneId, i, earlierIndex);
+                }
+                mediaDict[sceneId] = i;
             }
 
+            // Must come before ScanRelatedId, which spreads broken ids to every scene reaching them.
+            WarnBrokenRelatedIds();
             ScanRelatedId();
         }
 
@@ -76,10 +92,24 @@
         }
 
         /// <summary>
+        /// Logs one warning for each scene whose own related ids match no scene, naming that scene
+        /// and its broken ids.
+        /// </summary>
+        private void WarnBrokenRelatedIds()
+        {
+            foreach (var media in scenes)
+            {
+                HashSet<int> brokenIds = new HashSet<int>(media.relatedSceneIds);
+                brokenIds.ExceptWith(mediaDict.Keys);
+                if (brokenIds.Count > 0) Debug.LogWarningFormat("RootModel: sceneId={0} relates to missing scenes! missing ids={1}", media.sceneId, brokenIds.EnumerableToString(false));
+            }
+        }
+
+        /// <summary>
         /// Breadth-first closure. idsToCheck is the frontier. Each round adds the related ids of
         /// frontier scenes, and the next frontier is only the ids not seen before. The loop ends
-        /// once a round finds nothing new. Unknown ids yield null from GetMedia and are skipped
-        /// after one warning.
+        /// once a round finds nothing new. Unknown ids stay in the result but lead nowhere; they
+        /// are skipped without a warning.
         /// </summary>
         private HashSet<int> RetrieveAllRelatedIds(HashSet<int> initIds)
         {
@@ -91,8 +121,10 @@
                 HashSet<int> newSet = new HashSet<int>(allFoundSet);
                 foreach (var id in idsToCheck)
                 {
-                    var media = GetMedia(id);
-                    if (media != null) newSet.UnionWith(media.relatedSceneIds);
+                    // WarnBrokenRelatedIds has reported unknown ids already. Going through GetMedia
+                    // here would use up the one warning meant for a real lookup.
+                    int index;
+                    if (mediaDict.TryGetValue(id, out index)) newSet.UnionWith(scenes[index].relatedSceneIds);
                 }
 
                 idsToCheck = new HashSet<int>(newSet);
@@ -111,21 +143,29 @@
         private Dictionary<int, int> mediaDict;
 
         /// <summary>
-        /// Returns null, after a warning, when settings.startScene matches no scene.
+        /// Returns null when settings.startScene matches no scene. The first such call logs a
+        /// warning of its own, even if GetMedia has already reported the id.
         /// </summary>
         public ApiSceneModel GetStartMedia()
         {
-            return GetMedia(settings.startScene);
+            int startId = settings.startScene;
+            if (mediaDict.ContainsKey(startId)) return GetMedia(startId);
 
+            if (!startSceneNotFoundLogged)
+            {
+                startSceneNotFoundLogged = true;
+                Debug.LogWarningFormat("RootModel: start scene not found! settings.startScene={0}", startId);
+            }
+            return null;
         }
 
         public ApiSceneModel GetMedia(int id)
         {
             if (mediaDict.ContainsKey(id)) return scenes[mediaDict[id]];
 
-            // HashSet.Add is true only on first insertion; the message lists every missing id seen
-            // so far.
-            if (mediaIdNotFoundSet.Add(id)) Debug.LogWarningFormat("RootModel: media not found! full list={0}", mediaIdNotFoundSet.EnumerableToString(false));
+            // HashSet.Add is true only on first insertion; the message names the id asked for now
+            // and lists every missing id this method has been asked for so far.
+            if (mediaIdNotFoundSet.Add(id)) Debug.LogWarningFormat("RootModel: media not found! id={0}, full list={1}", id, mediaIdNotFoundSet.EnumerableToString(false));
             return null;
         }
 
